Asking for results on flank B always builds the stress compliance elements of flank A as well. The point force, surface stress and contact line queries all do this, so a caller who only needs flank B pays for both, and a failure while building flank A breaks a flank B query that has nothing to do with it. The two flanks also have separate, duplicated element-building code that must be kept in step by hand. A query should build only the elements of the flank it was given, both flanks should follow one layout definition, and results for sound data should not change.

The three query methods, VT, TG and RG, have the same shape. Each takes the element array for the requested flank from ST and then walks it with an index bounded by HG. That bound is where the trouble lies. HG returns WT.Length, and WT is the flank A array, so the bound belongs to flank A whichever flank the caller passed. The comment in VT says so openly and justifies it by both arrays having the same size.

The size argument holds up, but it misses the cost of reading the number. LT wraps each flank's array in a Lazy so that nothing is built until it is needed. Reading WT.Length forces the flank A Lazy. A call for flank B therefore gets the flank B array from ST, reaches the loop condition, and builds every flank A element just to learn a count that the array in hand already carries. The laziness works for flank A and is defeated for flank B.

Take a linear pair with FT 3 and XT 4, where the layout comment gives 2 times 3, so 6 elements per flank. On a fresh unit, a VT call for flank B today builds 6 flank B elements and then, at the first test of index against HG, 6 flank A elements that it never inspects. With each loop walking its own array, the same call builds the 6 flank B elements and nothing else. The point is tested against the same elements in the same order, so the force returned is the same.

The failure case matters more than the waste. If building flank A throws, for instance because its nodes are not fit to make a grid, the exception surfaces inside a flank B query. A Lazy made from a factory delegate also keeps that exception and throws it again on every later read, so flank B stays unusable until LT is called again, even though its own array was built without trouble. Once the loops stop reading HG, a fault in flank A shows up only where flank A elements are actually used.

The smallest remedy is to swap HG for elements.Length in three places. I prefer foreach over the array, because none of the three loops uses the index for anything except fetching the element. That leaves no separate bound that could be tied to the wrong flank again. Walking an array with foreach visits index 0 upwards, so VT and RG still return from the first element that contains the point, and TG still hands the contact line to each matching element in the same order.

Changing HG itself is another option, and I decide against it. It is public and takes no flank, so there is no right answer it could give for flank B, and other code may read it. It keeps returning WT.Length. What it lacks is a description, so I document it as the flank A count and note that reading it builds that flank. The name alone gives no warning of that.

The second half of the problem is the pair of builders. CreateFlankAElements and CreateFlankBElements are the same method written twice, one reading UG and the other EG. The comment in the second says it has the same layout as the first, which is a promise nothing enforces. The corner and midside order is what gives an element its meaning, and swapping two arguments in one copy would make one flank quietly wrong while the other stayed right. If the queries are to treat each flank independently, the construction should say once what a flank's elements are.

I therefore want one builder that takes a GearFlanks value and gets its grid from DG, as KG and FG already do. The grid goes into a local before the loops, and every node is read from that local. The two Lazy fields stay, each with a small lambda naming its flank. Keeping two Lazy objects preserves what LT promises: each array is built once on first read, and a new call to LT replaces both. PTW calls LT on every unit it holds, so that reset has to keep working as it does.

While the loops are being unified I also want to change how they advance. For quadratic order the present code bumps column inside the else branch and row after the inner loop, on top of the normal increments, so the real stride is spread over three places. A step of two for quadratic and one for linear, used in both loop headers, says the same thing directly. With the stride in the headers, the two branches differ only in which nodes they gather.

I check this with FT 5 and XT 5 in quadratic order. Today column starts at 0, is raised to 1 in the body and to 2 by the loop, builds again, reaches 4, and stops because 4 is not below XT - 1. Rows do the same, so the elements start at rows and columns 0 and 2, four in all. With a step of two, column runs 0, 2 and stops at 4, and so does row. The element at index 3 still starts at row 2, column 2 and reaches row 4, column 4. For linear order the step is one and nothing moves.

I keep the bounds at FT - 1 and XT - 1 on purpose. An even count such as FT 4 in quadratic order makes row 2 pass the test and then ask for row 4, which probably runs off the end of the grid and throws. A tighter bound of row + step below FT would skip that element silently and leave an empty slot in the array to fail later, somewhere less obvious. That is a different decision about bad input and does not belong here, so malformed counts are still met at the same point.

The LTU constructor calls keep their argument lists exactly: node01, node11, node10, node00 for linear order, and the four corners followed by midside10, midside21, midside12 and midside01 for quadratic. Both copies agree on these today, so merging them picks no winner. The grid is now fetched before the loops instead of at the first node read, which makes no difference for any pair with at least one cell.

One dependency deserves a check. LTU calls QG on its unit under some condition, and that probably reads the node at the same place on the opposite flank. In that case a flank B query can still cause the flank A grid to be built, which is a genuine need of the calculation. It should not bring in the flank A elements, which are what this work is about. I also assume that constructing an LTU has no side effect a flank B caller relies on; it probably just stores its nodes, but that is worth confirming.

Tests should pin down both halves. RT is overridable, as ODU shows, so a test subclass can supply grids and throw when asked for flank A. VT, RG and TG for flank B should then succeed as long as the compliance does not need the opposite flank, while the same calls for flank A should still throw. For the layout, a linear 3 by 4 grid should give 6 elements per flank and a quadratic 5 by 5 grid should give 4, with points in the first and last cells of each flank yielding the same force and stress as before.

@@ -146,12 +146,11 @@
 
             LTU[] elements = ST(flank);
 
-            // The first element whose outline contains (u,v) gives the result. HG is the flank A
-            // element count; both flank arrays are sized IT.UZV times IT.DZV, so it bounds either
-            // one.
-            for (int index = 0; index < HG; ++index) {
-                if (elements[index].KT(u, v)) {
-                    return elements[index].AT(forces, u, v);
+            // The first element whose outline contains (u,v) gives the result. Only the array of
+            // the given flank is walked, so the elements of the other flank are not built here.
+            foreach (LTU element in elements) {
+                if (element.KT(u, v)) {
+                    return element.AT(forces, u, v);
                 }
             }
 
@@ -166,8 +165,8 @@
         {
             // Each Lazy builds its array once, on the first read of Value; calling LT again
             // replaces both and discards any arrays already built.
-            flankAElements = new Lazy<LTU[]>(CreateFlankAElements);
-            flankBElements = new Lazy<LTU[]>(CreateFlankBElements);
+            flankAElements = new Lazy<LTU[]>(() => CreateFlankElements(GearFlanks.FlankA));
+            flankBElements = new Lazy<LTU[]>(() => CreateFlankElements(GearFlanks.FlankB));
         }
 
         /// <summary>
@@ -198,10 +197,15 @@
         private System.Collections.Generic.List<FHU> ET;
 
         /// <summary>
-        /// Builds the stress compliance elements of flank A.
-        /// </summary>
-        private LTU[] CreateFlankAElements()
-        {
+        /// Builds the stress compliance elements of one flank.
+        /// </summary>
+        /// <param name="flank">Flank whose node grid supplies the nodes.</param>
+        private LTU[] CreateFlankElements(GearFlanks flank)
+        {
+            // DG gives the grid of the flank, building it first if it is not built yet; the layout
+            // below is the same for both flanks.
+            FHU[,] nodes = DG(flank);
+
             int uCount = IT.UZV;
             int vCount = IT.DZV;
 
@@ -216,90 +220,39 @@
             int index = 0;
 
             // Linear: each cell of 2 by 2 nodes is one element, so FT 3 and XT 4 give 2 times 3 =
-            // 6. Quadratic: the extra ++column and ++row step by two, and each element spans 3 by
-            // 3 nodes; FT 5 and XT 5 use rows and columns 0 and 2, giving 4.
-            for (int row = 0; row < FT - 1; ++row) {
-                for (int column = 0; column < XT - 1; ++column) {
+            // 6. Quadratic: the grid is walked in steps of two, and each element spans 3 by 3
+            // nodes; FT 5 and XT 5 use rows and columns 0 and 2, giving 4.
+            int step = quadratic ? 2 : 1;
+
+            for (int row = 0; row < FT - 1; row += step) {
+                for (int column = 0; column < XT - 1; column += step) {
                     if (!quadratic) {
-                        FHU node00 = UG[row, column];
-                        FHU node01 = UG[row, column + 1];
-                        FHU node11 = UG[row + 1, column + 1];
-                        FHU node10 = UG[row + 1, column];
+                        FHU node00 = nodes[row, column];
+                        FHU node01 = nodes[row, column + 1];
+                        FHU node11 = nodes[row + 1, column + 1];
+                        FHU node10 = nodes[row + 1, column];
                         // Linear corners start at (row, column+1) and go round through (row+1,
                         // column+1), (row+1, column) and (row, column), the order LTU pairs with
                         // its shape-function cases.
                         elements[index] = new LTU(PT, this, node01, node11, node10, node00);
                     } else {
-                        FHU corner00 = UG[row, column];
-                        FHU corner02 = UG[row, column + 2];
-                        FHU corner22 = UG[row + 2, column + 2];
-                        FHU corner20 = UG[row + 2, column];
-                        FHU midside01 = UG[row, column + 1];
-                        FHU midside12 = UG[row + 1, column + 2];
-                        FHU midside21 = UG[row + 2, column + 1];
-                        FHU midside10 = UG[row + 1, column];
+                        FHU corner00 = nodes[row, column];
+                        FHU corner02 = nodes[row, column + 2];
+                        FHU corner22 = nodes[row + 2, column + 2];
+                        FHU corner20 = nodes[row + 2, column];
+                        FHU midside01 = nodes[row, column + 1];
+                        FHU midside12 = nodes[row + 1, column + 2];
+                        FHU midside21 = nodes[row + 2, column + 1];
+                        FHU midside10 = nodes[row + 1, column];
 
                         // Corners go round from (row, column) through (row+2, column), (row+2,
                         // column+2) and (row, column+2); each midside passed after them lies
                         // between corner i and corner i+1.
                         elements[index] = new LTU(PT, this, corner00, corner20, corner22,
                             corner02, midside10, midside21, midside12, midside01);
-
-                        ++column; // TWO Columns of nodes used.
                     }
 
                     ++index;
-                }
-
-                if (quadratic) {
-                    ++row; // TWO Rows of nodes used here.
-                }
-            }
-
-            return elements;
-        }
-
-        /// <summary>
-        /// Builds the stress compliance elements of flank B.
-        /// </summary>
-        private LTU[] CreateFlankBElements()
-        {
-            // Same layout as CreateFlankAElements, built from the flank B grid EG.
-            int uCount = IT.UZV;
-            int vCount = IT.DZV;
-
-            bool quadratic = PT.LVQT.QSV == ElementOrder.Quadratic;
-
-            LTU[] elements = new LTU[uCount * vCount];
-
-            int index = 0;
-            for (int row = 0; row < FT - 1; ++row) {
-                for (int column = 0; column < XT - 1; ++column) {
-                    if (!quadratic) {
-                        FHU node00 = EG[row, column];
-                        FHU node01 = EG[row, column + 1];
-                        FHU node11 = EG[row + 1, column + 1];
-                        FHU node10 = EG[row + 1, column];
-                        elements[index] = new LTU(PT, this, node01, node11, node10, node00);
-                    } else {
-                        FHU corner00 = EG[row, column];
-                        FHU corner02 = EG[row, column + 2];
-                        FHU corner22 = EG[row + 2, column + 2];
-                        FHU corner20 = EG[row + 2, column];
-                        FHU midside01 = EG[row, column + 1];
-                        FHU midside12 = EG[row + 1, column + 2];
-                        FHU midside21 = EG[row + 2, column + 1];
-                        FHU midside10 = EG[row + 1, column];
-
-                        elements[index] = new LTU(PT, this, corner00, corner20, corner22, corner02,
-                            midside10, midside21, midside12, midside01);
-
-                        ++column; // TWO Columns of nodes used.
-                    }
-                    ++index;
-                }
-                if (quadratic) {
-                    ++row; // TWO Rows of nodes used here.
                 }
             }
 
@@ -324,10 +277,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of stress compliance elements of flank A.
+        /// </summary>
         public int HG
         {
             get
             {
+                // Reading WT builds the flank A elements if they are not built yet, so code that
+                // works on a given flank should use the length of that flank's own array.
                 return WT.Length;
             }
         }
@@ -336,9 +294,9 @@
         {
             LTU[] elements = ST(flank);
 
-            for (int index = 0; index < HG; ++index) {
-                if (elements[index].FT(contactLine)) {
-                    elements[index].XT(loads, totalLoad, contactLine);
+            foreach (LTU element in elements) {
+                if (element.FT(contactLine)) {
+                    element.XT(loads, totalLoad, contactLine);
                 }
             }
         }
@@ -452,10 +410,10 @@
 
             LTU[] elements = ST(flank);
 
-            for (int index = 0; index < HG; ++index) {
-                if (elements[index].KT(point)) {
+            foreach (LTU element in elements) {
+                if (element.KT(point)) {
                     // NT is given the point's own coordinates as u and v.
-                    return elements[index].NT(forces, point.QOA, point.ROA);
+                    return element.NT(forces, point.QOA, point.ROA);
                 }
             }
 
